The property enabler adapter opens one connection, to whichever model is active when properties are first requested, and keeps it for every later element while it stays open. After a switch of active model, or for an element in a reference, the pane reads the element through another model's connection.

Each element should be read through a connection to its own model, and moving between models should not reopen connections that are still open. Schema should follow the model read last. The close clean-up hooks should run for each connection held. If a lapsed connection cannot be reopened, GetProperties should report failure.

GetProperties decides whether it needs a connection by asking two things: is m_dgnRepositoryConnection null, and does the service report a state other than Open. Neither question mentions the element. OpenRepositoryConnection takes its model from mdlModelRef_getActive, so the connection belongs to the model that happens to be active at that moment, and it is used from then on for every element until it closes.

The mismatch becomes concrete where ElementArgs is built. Its first argument is the cached connection and its second is the element's own DgnModelRefP. When the two refer to different models, the strategy receives a contradictory pair. The connection options also set ReferenceModelScope to ThisReferenceModel, so the connection is meant to cover just the model it was opened on. What a given strategy does with such a pair depends on the strategy, but it probably reads the wrong schemas or finds nothing.

An example: the active model is at 0x1000 and a reference is at 0x2000. Today the first selected element, in 0x1000, opens a connection with 0x1000. The next one, in 0x2000, finds the connection non-null and Open, so nothing is opened and ElementArgs gets the 0x1000 connection with model 0x2000. If the order is reversed, it is worse: the reference element comes first and a connection to 0x1000 is opened for it straight away.

The smallest remedy would be to remember the model of the single connection and reopen when it differs. I reject that because a selection that alternates between a design and its reference would open a connection at each step, and the one being replaced would stay open with nobody holding it. Always opening on the active model and reopening when the active model changes does not help either, since reference elements would still be wrong.

So I keep one entry per model. Each entry holds the model reference, the extended parameters used to open it, the DgnRepositoryConnection and the strategy. The parameters have to travel with the entry because GetState is called with the connection and its parameters together; one shared parameters field would soon describe a different connection from the one being asked about.

I use a list ordered by most recent use rather than a dictionary. The number of models whose elements are inspected is probably small, so a linear search is fine. The ordering also answers a question a dictionary leaves open: Schema has no element argument and must still pick a strategy. Taking the first entry that has one gives the schema of the model read last, and when that model closes, the next most recent takes over without any extra bookkeeping.

In the same example the new code finds no entry for 0x1000, opens it, and the list holds 0x1000. The element in 0x2000 finds no match, so a second connection is opened with 0x2000 and the list becomes 0x2000, 0x1000. Going back to 0x1000 finds an open entry, moves it to the front and opens nothing. ElementArgs now receives a connection and a model reference that agree in all three calls.

OpenRepositoryConnection is protected and virtual with no parameters, and a derived enabler may override it to do work around the base call. Adding a parameter would break such an override, and a separate overload would silently bypass it. I therefore keep the signature and pass the wanted model through a private field, which is set just before the call and reset in a finally block. When the field is IntPtr.Zero the method opens the active model, so a derived class that calls it directly gets the model it gets now.

Failure to reopen needs care. At present, if the cached connection has lapsed and Open returns null, m_dgnRepositoryConnection still points at the lapsed one and m_strategy is still set, so GetProperties carries on with a connection it has just found not to be open. The new version drops the model's entry before trying to open, so a failed attempt leaves nothing for that model and the result is PropertyStatus.FAIL. Entries for other models are untouched.

Two smaller outcomes should survive. A connection whose extension registers no usable strategy is still held, with a null strategy, and GetProperties returns FAIL without reopening it each time. That is why the entry goes into the list before the strategies are enumerated. If Utils.GetDgnRepositoryConnection yields null, the present loop throws and the catch turns that into FAIL; I return early instead, which gives the same FAIL and avoids an entry the close handler could not compare safely.

The close events now have to recognise any held connection. The pre event asks whether some entry has that ECConnection; the post event removes every entry that has it and runs the clean-up if anything was removed. I remove all matches because the service could hand back one connection for two model references, and keeping one of them would leave a dead entry behind. The entries go before CloseConnectionPostCleanUp runs, which keeps the present order.

This means the clean-up hooks can run once per closed connection rather than for a single one, and I reword their comments accordingly. ECXAttributesPropertyEnabler overrides both with empty bodies, so it is unaffected. PropertyEnablerPersistenceStrategies skips any enabler of this type before it reads Schema, so the change in which schema is returned does not reach that check.

Some points remain to be checked in the host. Opening on the model reference of an attachment should work, since the extended parameter takes any model reference as an IntPtr, but I infer that. The entries are keyed by address, so correctness after a model is unloaded relies on its connection being closed or reported as not open, which the single cached connection probably relies on as well. An element whose model reference is null falls back to the active model, so it is still served.

Tests should pin the model passed to Open for an element outside the active model, and count the opens across the sequence 0x1000, 0x2000, 0x1000: two, not three. They should also close one of two held connections and confirm that the hooks run, that the other model is served without reopening, and that Schema then comes from the survivor. A last case makes a reopen return null and expects FAIL with no traversal.

@@ -32,9 +32,38 @@
         protected abstract string EnablerDisplayLabel { get; }
 
         RepositoryConnectionService m_repositoryConnectionService = null;
-        IExtendedParameters m_currentExtendedParameters = null;
-        DgnRepositoryConnection m_dgnRepositoryConnection = null;
-        PersistenceStrategy m_strategy = null;
+
+        /// <summary>
+        /// A connection opened for one model, with what is needed to serve the elements of that model
+        /// </summary>
+        sealed class ModelConnection
+            {
+            readonly IntPtr m_modelRef;
+            readonly IExtendedParameters m_openParameters;
+            readonly DgnRepositoryConnection m_connection;
+
+            internal ModelConnection ( IntPtr modelRef, IExtendedParameters openParameters, DgnRepositoryConnection connection )
+                {
+                m_modelRef = modelRef;
+                m_openParameters = openParameters;
+                m_connection = connection;
+                }
+
+            internal IntPtr ModelRef { get { return m_modelRef; } }
+            internal IExtendedParameters OpenParameters { get { return m_openParameters; } }
+            internal DgnRepositoryConnection Connection { get { return m_connection; } }
+
+            /// <summary>
+            /// First strategy registered on the connection, null if there is none
+            /// </summary>
+            internal PersistenceStrategy Strategy { get; set; }
+            }
+
+        //One entry per model, the most recently used first
+        readonly List<ModelConnection> m_modelConnections = new List<ModelConnection> ();
+
+        //The model OpenRepositoryConnection has to open, IntPtr.Zero for the active model
+        IntPtr m_modelRefToOpen = IntPtr.Zero;
 
         #region IEventHookHandler Members
         /// <summary>
@@ -49,7 +78,7 @@
             }
 
         /// <summary>
-        /// Handles the close connection events for the cached connection.
+        /// Handles the close connection events for the cached connections.
         /// </summary>
         /// <param name="application">Name of the calling application</param>
         /// <param name="hookCode">Event that is taking place</param>
@@ -67,9 +96,7 @@
                         Bentley.ECSystem.Repository.RepositoryConnection connection = ((Bentley.ECSystem.Repository.RepositoryConnectionEvent)((Bentley.ECSystem.Repository.CloseConnectionPreEvent)args)).RepositoryConnection;
                         if ( null != connection )
                             {
-                            DgnRepositoryConnection conOfInterest = m_dgnRepositoryConnection;
-                            if ( null != conOfInterest  //Its our cached connection
-                                && connection == conOfInterest.ECConnection )
+                            if ( IsCachedConnection ( connection ) )  //Its one of our cached connections
                                 {
                                 CloseConnectionPreCleanUp();    //Just object level cleanup
                                 }
@@ -82,13 +109,8 @@
                         Bentley.ECSystem.Repository.RepositoryConnection connection = ((Bentley.ECSystem.Repository.RepositoryConnectionEvent)((Bentley.ECSystem.Repository.CloseConnectionPostEvent)args)).RepositoryConnection;
                         if ( null != connection )
                             {
-                            DgnRepositoryConnection conOfInterest = m_dgnRepositoryConnection;
-                            if ( null != conOfInterest     //Its our cached connection
-                                && connection == conOfInterest.ECConnection )
+                            if ( ForgetConnection ( connection ) )  //It was one of our cached connections
                                 {
-                                m_currentExtendedParameters = null;
-                                m_dgnRepositoryConnection = null;
-                                m_strategy = null;
                                 CloseConnectionPostCleanUp();  //Just object level cleanup
                                 }
                             }
@@ -103,8 +125,25 @@
 
             #endregion
 
-        protected abstract void CloseConnectionPreCleanUp();   //Called before the cached connection is closed
-        protected abstract void CloseConnectionPostCleanUp();  //Called after the cached connection is closed
+        protected abstract void CloseConnectionPreCleanUp();   //Called before a cached connection is closed
+        protected abstract void CloseConnectionPostCleanUp();  //Called after a cached connection is closed
+
+        /// <summary>
+        /// Tells whether the connection is held for any model
+        /// </summary>
+        bool IsCachedConnection ( Bentley.ECSystem.Repository.RepositoryConnection connection )
+            {
+            return m_modelConnections.Exists ( candidate => connection == candidate.Connection.ECConnection );
+            }
+
+        /// <summary>
+        /// Drops the connection for every model it is held for
+        /// </summary>
+        /// <returns>true if the connection was held</returns>
+        bool ForgetConnection ( Bentley.ECSystem.Repository.RepositoryConnection connection )
+            {
+            return 0 < m_modelConnections.RemoveAll ( candidate => connection == candidate.Connection.ECConnection );
+            }
 
         /// <summary>
         /// Name for the Enabler is the name of the class
@@ -149,30 +188,86 @@
             Bentley.ECSystem.Extensibility.EventHookManager.RegisterEventHook ( this );
             }
 
-        /// <summary>
-        /// Open a connection to the active model in Property Enabler Mode and cache its first registered strategy.
+        static unsafe IntPtr GetActiveModelRef ()
+            {
+            return new IntPtr ( MicroStationDgnPackage.Functions.mdlModelRef_getActive ());
+            }
+
+        /// <summary>
+        /// Returns the model the element belongs to, or the active model if the element has none
+        /// </summary>
+        static unsafe IntPtr GetModelRef ( Bentley.Internal.MicroStation.Elements.Element mstnElement )
+            {
+            IntPtr modelRef = new IntPtr ( (Bentley.Ustn.DgnModelRef*)mstnElement.DgnModelRefP );
+            return ( IntPtr.Zero != modelRef ) ? modelRef : GetActiveModelRef ();
+            }
+
+        ModelConnection FindModelConnection ( IntPtr modelRef )
+            {
+            return m_modelConnections.Find ( candidate => modelRef == candidate.ModelRef );
+            }
+
+        /// <summary>
+        /// Returns the connection for the model, opening it if it is not open yet
+        /// </summary>
+        /// <returns>null if the connection could not be opened</returns>
+        ModelConnection GetOpenModelConnection ( IntPtr modelRef )
+            {
+            ModelConnection modelConnection = this.FindModelConnection ( modelRef );
+            if ( null != modelConnection
+                && ConnectionState.Open == m_repositoryConnectionService.GetState ( modelConnection.Connection.ECConnection, modelConnection.OpenParameters ) )
+                {
+                //Keep the most recently used connection first
+                m_modelConnections.Remove ( modelConnection );
+                m_modelConnections.Insert ( 0, modelConnection );
+                return modelConnection;
+                }
+
+            m_modelRefToOpen = modelRef;
+            try
+                {
+                this.OpenRepositoryConnection ();
+                }
+            finally
+                {
+                m_modelRefToOpen = IntPtr.Zero;
+                }
+            return this.FindModelConnection ( modelRef );
+            }
+
+        /// <summary>
+        /// Open a connection in Property Enabler Mode and cache it for its model with its first registered strategy.
+        /// The model is that of the element whose properties are requested, otherwise the active model.
         /// </summary>
         protected virtual unsafe void OpenRepositoryConnection ()
             {
             var sessionInstance = SessionManager.CreateSession();
 
-            m_currentExtendedParameters = ExtendedParameters.Create ( DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr, new IntPtr ( MicroStationDgnPackage.Functions.mdlModelRef_getActive ()));
-            m_currentExtendedParameters.Add ( "ExtensionsFilter", new String [] { ExtensionName } );
-            m_currentExtendedParameters.Add ( PROPERTY_ENABLER_MODE, null );
+            //Whatever is still held for this model is replaced, even if the open fails
+            IntPtr modelRef = ( IntPtr.Zero != m_modelRefToOpen ) ? m_modelRefToOpen : GetActiveModelRef ();
+            m_modelConnections.RemoveAll ( candidate => modelRef == candidate.ModelRef );
+
+            IExtendedParameters openParameters = ExtendedParameters.Create ( DgnECPersistence.ConnectionExtendedParameterKey_DgnModelRefP_as_IntPtr, modelRef );
+            openParameters.Add ( "ExtensionsFilter", new String [] { ExtensionName } );
+            openParameters.Add ( PROPERTY_ENABLER_MODE, null );
 
             DgnECConnectionOptions connectionOptions = new DgnECConnectionOptions ();
             connectionOptions.ReferenceModelScope = ReferenceModelScopeOptions.ThisReferenceModel;
             string conLocation = Bentley.DGNECPlugin.DgnECPersistence.ConnectionLocation_DgnModelRefP_as_IntPtr;
-            var connection = m_repositoryConnectionService.Open ( sessionInstance, DgnECPersistence.PluginID, conLocation, connectionOptions.ConnectionInfoObject, m_currentExtendedParameters );
+            var connection = m_repositoryConnectionService.Open ( sessionInstance, DgnECPersistence.PluginID, conLocation, connectionOptions.ConnectionInfoObject, openParameters );
             
             if ( null != connection )
                 {
                 var dgnConnection = Utils.GetDgnRepositoryConnection ( connection );
-                m_dgnRepositoryConnection = dgnConnection;
+                if ( null == dgnConnection )
+                    return;
+
+                ModelConnection modelConnection = new ModelConnection ( modelRef, openParameters, dgnConnection );
+                m_modelConnections.Insert ( 0, modelConnection );
 
                 foreach ( var strategy in dgnConnection.RegisteredStrategies )
                     {
-                    m_strategy = strategy;
+                    modelConnection.Strategy = strategy;
                     if ( null != strategy )
                         break;
                     }
@@ -191,20 +286,14 @@
             try
                 {
                 PropertyStatus status;
-                DgnRepositoryConnection dgnConnection = null;
-
-                dgnConnection = m_dgnRepositoryConnection;
-                if ( null == dgnConnection || ConnectionState.Open != m_repositoryConnectionService.GetState ( dgnConnection.ECConnection, m_currentExtendedParameters ) )
-                    {
-                    //Open the connection if it is not open yet
-                    this.OpenRepositoryConnection ();
-                    }
-
-                if ( null == m_dgnRepositoryConnection )
+
+                //Always go through the connection of the model the element belongs to
+                ModelConnection modelConnection = this.GetOpenModelConnection ( GetModelRef ( mstnElement ) );
+                if ( null == modelConnection )
                     {
                     return PropertyStatus.FAIL;
                     }
-                if ( null == m_strategy )
+                if ( null == modelConnection.Strategy )
                     {
                     return PropertyStatus.FAIL;
                     }
@@ -212,8 +301,8 @@
                 IExtendedParameters extendedParams = ExtendedParameters.Create ( PROPERTY_ENABLER_MODE, null );
                 unsafe
                     {
-                    ElementArgs elementArgs = new ElementArgs ( m_dgnRepositoryConnection, (Bentley.Ustn.DgnModelRef*)mstnElement.DgnModelRefP, (Bentley.IElementRef*)mstnElement.ElemRef, null, extendedParams );
-                    m_strategy.TraverseECInstances ( elementArgs, ECInstanceGatheringCallback, null, Bentley.EC.Persistence.LoadModifiers.None, instanceList);
+                    ElementArgs elementArgs = new ElementArgs ( modelConnection.Connection, (Bentley.Ustn.DgnModelRef*)mstnElement.DgnModelRefP, (Bentley.IElementRef*)mstnElement.ElemRef, null, extendedParams );
+                    modelConnection.Strategy.TraverseECInstances ( elementArgs, ECInstanceGatheringCallback, null, Bentley.EC.Persistence.LoadModifiers.None, instanceList);
                     status = PropertyStatus.SUCCESS;
                     }
                 return status;
@@ -228,10 +317,13 @@
             {
             get
                 {
-                PersistenceStrategy s = m_strategy;
-                if ( null != s )
-                    {
-                    foreach ( var schema in s.SchemasBeingHandled )
+                //The most recently used connection comes first
+                foreach ( ModelConnection modelConnection in m_modelConnections )
+                    {
+                    if ( null == modelConnection.Strategy )
+                        continue;
+
+                    foreach ( var schema in modelConnection.Strategy.SchemasBeingHandled )
                         {
                         return schema;
                         }
